When a round of the repeat-the-notes game ends, nothing is logged about why or how it ended. The fail animation gives no hint of which note was tapped or which was expected, and the final score and best-score save leave no trace. The console should record both, so failed rounds and save problems can be diagnosed.

Today a wrong tap in notePlayed only calls feedbackBadNote, turns m_isListening off and schedules the fade and endScore. The tapped _id, the expected m_noteSequence[m_listeningIndex], the position reached and the sequence itself are never written out. When someone wonders whether a round ended on a genuine mistake or on a wrong id coming from a note, there is nothing in the console to check. endScore has the same gap. It compares m_pointCounter with m_bestPointCount and either calls ES2.Save under bestScoreTag or hides newBestScoreObject, and neither path says what happened. The only logs in the class are the "todo" placeholders in the good-note feedbacks.

I want two log points where the round actually resolves. The first is a warning in the bad-note branch. It carries the tapped id, the expected id, the position out of the sequence length, and the whole sequence as a comma-separated string. I build that string with List.ConvertAll and string.Join over a string array, which needs no new import. The second is a pair of logs inside the existing best-score branches of endScore. One reports the saved score, the key and the previous best. The other reports that the best is unchanged. Putting them inside the branches avoids repeating the comparison.

In the bad-note branch m_listeningIndex is always below m_noteSequence.Count, because it is reset in addNoteToSequence and only grows on a matching tap. It also stops at Count when the sequence completes, and listening is turned off then. Indexing the expected note in the log is therefore safe. m_bestPointCount is not updated by the save, so in the save branch it still holds the previous best, which is what I report. Gameplay, the saved value and the timing are unchanged. Only console output is added.

Here is one example. The sequence is [2,0,3], the player taps 2 and then 1, and the score is 2 from the earlier completed round. At present only the fail animation and sound, the fade and endScore happen. With the change, the console shows "wrong note 1, expected 0 at position 1/3 (sequence : 2,0,3)". If the best was 0, endScore then logs "new best score 2 saved under PloufMusical_bestScore (previous 0)". With a best of 5, it instead logs "score 2, best score 5 unchanged".

@@ -271,6 +271,10 @@
             }else{
                 // bad note! end game
                 feedbackBadNote();
+                Debug.LogWarning("SimonGameManager : wrong note " + _id
+                    + ", expected " + m_noteSequence[m_listeningIndex]
+                    + " at position " + m_listeningIndex + "/" + m_noteSequence.Count
+                    + " (sequence : " + string.Join(",", m_noteSequence.ConvertAll(n => n.ToString()).ToArray()) + ")");
 
                 // pause
                 m_isListening = false;
@@ -309,8 +313,14 @@
         {
             newBestScoreObject.SetActive(true);
             ES2.Save(m_pointCounter,bestScoreTag);
+            // m_bestPointCount still holds the best loaded in init, i.e. the previous one
+            Debug.Log("SimonGameManager : new best score " + m_pointCounter
+                + " saved under " + bestScoreTag
+                + " (previous " + m_bestPointCount + ")");
         }else{
             newBestScoreObject.SetActive(false);
+            Debug.Log("SimonGameManager : score " + m_pointCounter
+                + ", best score " + m_bestPointCount + " unchanged");
         }
     }
 
